The hero improvement victory panel spells out the same rules twice. The current and next star each have their own copy of the sprite naming and the language key building, and the confirm button has two branches that close the panel and open the advance UI in the same way. A change to either rule must be made in both copies, and a missed one shows a mismatched icon or name. Please rework the controller so that each rule is stated once. Players must see the same icons, texts and navigation as today, and creating the panel must work as before.

The panel compares two star levels of one property, and the code treats that as four loose widgets: currentIcon, nextIcon, currentName and nextName. Nothing in the fields says that an icon and a label belong together. The pairing exists only in the reader's head and in the variable names, and Init has to respect it by hand.

The cost shows up in Init. It builds currentSprite and nextSprite with the same expression, then currentKey and nextKey with the same expression, and reads currentStar and nextStar from the extend data twice each. The two naming rules are also easy to confuse, because a sprite name puts the type before the star while a language key puts the star before the type. Having two copies of each of two mirrored rules is where a later change goes wrong: someone adjusts the format for one side, and the other side quietly asks for a sprite or a text that does not exist.

OnConfirm has the same trouble in another form. When a handler is stored, both branches of the guide check call mRoot.End() and then HeroImproveBattleSceneHandler.BackAdvanceUI(). The only real difference is that the guide branch calls SetReductNaviPath(null) first. A reader has to compare the two blocks line by line to find that out, and a new step on the way to the advance UI would have to be put in both.

I want a small type that stands for one side of the comparison. StarPropSlot holds an icon and a name label, and its Show method takes a type and a star text and fills both. The sprite rule and the key rule then each exist once, next to each other, with the comments that explain their opposite order. The controller keeps a currentSlot and a nextSlot in place of the four widgets.

The lighter option is a pair of string helpers, one for the sprite name and one for the key. That removes the repeated expressions but leaves the four fields and four assignments in place, so it is still possible to put the next star's text on the current label. Tying the icon and the label together removes that kind of slip as well, for only a few lines more. I make the type private and nested because it has no meaning outside this panel and should not become something other screens lean on.

I also consider letting the slot look up its own widgets from a prefix such as "current" or "next". I decide against it. The control names current_item_icon and next_item_name are presumably tied to the panel prefab, and they are worth being able to find with a plain text search. The constructor therefore keeps the four literal names and passes the found sprite and label into the slot.

Take type 3 with currentStar "5" and nextStar "6". The present lines set the icons to "3_5" and "3_6" and look up hero_star_prop_desc_5_3 and hero_star_prop_desc_6_3. With the slots, currentSlot.Show(3, "5") sets "3_5" and looks up hero_star_prop_desc_5_3, and nextSlot.Show(3, "6") sets "3_6" and looks up hero_star_prop_desc_6_3. The star is text and not a number, which matters for a value like the one in the existing comment: "6星" with type 1 gives the sprite "1_6星" and the key hero_star_prop_desc_6星_1 both before and after. So Show must accept a string and must not try to parse it.

The order of reading deserves some care. Today both stars are read while the sprite names are being built, before any widget is touched, so a failed read of nextStar leaves both sides as they were. If I read each star just before showing it, the current side would already be filled when the next one fails. I therefore read both stars into locals first and only then call Show twice. Each star is now read once instead of twice, which makes no difference to the values.

One small ordering change does remain. Today both icons are assigned before the first text lookup, whereas now the current side is finished before the next side starts. This could be noticed only if GetText threw halfway through, and then the panel would be broken either way. When nothing fails, the end state is identical, and the two button texts are still refreshed after both sides are filled.

In OnConfirm I keep the guide condition exactly as it stands, including its short circuit: GetNextTaskData is asked only when IsGuide is true. Only the clearing of the navigation path stays inside the condition, and ending the panel and opening the advance UI follow it once. During a guide with a next task the sequence is still clear, End, BackAdvanceUI. With no guide, or with a guide that has no next task, it is End and then BackAdvanceUI, with the path untouched. The condition is still evaluated before mRoot.End(), which matters if ending the panel has any effect on guide state.

The clearing itself is a call with a bare null, and OnBackToCity needs a comment to explain what that null means. Since the back button and the guide case both rely on it, I give it a name, ClearNaviPath, and move the explanation there. The back button still clears the path first and then calls BackPreScene, in the same order as now.

From outside, nothing should move. HeroImproveBattleSceneHandler calls Create with itself as the argument, and that signature stays as it is. The widget fields being replaced are private, so no other class can depend on them directly. The header comment says that Init builds the sprite names and language keys, which stops being accurate once the slots do that work, so its wording has to follow.

A check of this work should pin the strings and the order of calls. For type 3 with stars "5" and "6" it should expect the two sprite names and two keys above, each on its own side, and a second case with "6星" should confirm that the star text passes through unchanged. For confirm with a handler, it should cover a guide with a next task, a guide without one, and no guide, expecting the path to be cleared only in the first and the advance UI to open exactly once in all three. The panel probably needs the running game around it, so walking through these cases by hand is a reasonable substitute.

@@ -1,8 +1,9 @@
 /*
  * Shows the victory panel for a hero improvement, comparing the current and the next star
  * property. Create builds the panel under the UI anchor, gets its controller and passes the scene
- * handler to Init. Init stores the handler and builds icon sprite names and language keys from the
- * battle context's extend data. The back button clears the reduction navigation path and returns
+ * handler to Init. Init stores the handler and reads the property type and both stars from the
+ * battle context's extend data. Each StarPropSlot turns them into its icon sprite name and
+ * language key. The back button clears the reduction navigation path and returns
  * to the previous scene. The confirm button ends the panel and opens the advance UI when a handler
  * was stored; otherwise it goes back to the previous scene.
  */
@@ -15,10 +16,8 @@
     {
         protected const string BATTLEEND_PATH = "HeroImproveWinPanel";
 
-        private UISprite currentIcon;
-        private UISprite nextIcon;
-        private UILabel currentName;
-        private UILabel nextName;
+        private StarPropSlot currentSlot;
+        private StarPropSlot nextSlot;
         private GameObject backCityBtn;
         private GameObject confirmBtn;
 
@@ -35,10 +34,8 @@
         {
             mBehaviour = behaviour;
             mRoot = mBehaviour.GetComponent<UIComponent>();
-            currentIcon = mBehaviour.GetSprite("current_item_icon");
-            nextIcon = mBehaviour.GetSprite("next_item_icon");
-            currentName = mBehaviour.GetLabel("current_item_name");
-            nextName = mBehaviour.GetLabel("next_item_name");
+            currentSlot = new StarPropSlot(mBehaviour.GetSprite("current_item_icon"), mBehaviour.GetLabel("current_item_name"));
+            nextSlot = new StarPropSlot(mBehaviour.GetSprite("next_item_icon"), mBehaviour.GetLabel("next_item_name"));
             backCityBtn = mBehaviour.GetCtrl("hero_improve_back_btn");
             confirmBtn = mBehaviour.GetCtrl("hero_improve_confirm_btn");
             backText = mBehaviour.GetTextPair("battle_ui_back_to_city");
@@ -47,6 +44,33 @@
 
             UIEventListener.Get(backCityBtn).onClick = OnBackToCity;
             UIEventListener.Get(confirmBtn).onClick = OnConfirm;
+        }
+
+        /// <summary>
+        /// One side of the comparison: the icon and the name of a star property.
+        /// </summary>
+        private class StarPropSlot
+        {
+            private UISprite icon;
+            private UILabel name;
+
+            public StarPropSlot(UISprite icon, UILabel name)
+            {
+                this.icon = icon;
+                this.name = name;
+            }
+
+            public void Show(int type, string star)
+            {
+                // Sprite names put the type first. For example, type 3 with star text "5" gives
+                // the sprite name "3_5".
+                icon.spriteName = type.ToString() + "_" + star;
+
+                // Language keys reverse that order and put the star before the type. Star text
+                // "5" with type 3 gives hero_star_prop_desc_5_3.
+                string key = string.Format("hero_star_prop_desc_{0}", (star + "_" + type)); // hero_star_prop_desc_6星_1
+                name.text = LanguageManager.GetInstance().GetText(key);
+            }
         }
 
         public static HeroImproveWinController Create(HeroImproveBattleSceneHandler handler)
@@ -65,27 +89,25 @@
             // currentProp is read as a type number, which is shared by both sprite names and both
             // language keys.
             int type = json.Get("currentProp").GetInt();
-            // Sprite names put the type first. For example, type 3 with star text "5" gives the
-            // sprite name "3_5".
-            string currentSprite = type.ToString() + "_" + json.Get("currentStar").GetString();
-            string nextSprite = type.ToString() + "_" + json.Get("nextStar").GetString();
-            currentIcon.spriteName = currentSprite;
-            nextIcon.spriteName = nextSprite;
-
-            // Language keys reverse that order and put the star before the type. Star text "5"
-            // with type 3 gives hero_star_prop_desc_5_3.
-            string currentKey = string.Format("hero_star_prop_desc_{0}", (json.Get("currentStar").GetString() + "_" + type)); // hero_star_prop_desc_6星_1
-            string nextKey = string.Format("hero_star_prop_desc_{0}", (json.Get("nextStar").GetString() + "_" + type)); // hero_star_prop_desc_6星_1
-            currentName.text = LanguageManager.GetInstance().GetText(currentKey);
-            nextName.text = LanguageManager.GetInstance().GetText(nextKey);
+            // Both stars are read before either side is filled, so a failed read leaves both
+            // sides untouched.
+            string currentStar = json.Get("currentStar").GetString();
+            string nextStar = json.Get("nextStar").GetString();
+            currentSlot.Show(type, currentStar);
+            nextSlot.Show(type, nextStar);
             backText.Refresh();
             confimText.Refresh();
         }
 
+        private void ClearNaviPath()
+        {
+            // Passing null clears the navigation path.
+            ReductionManager.GetInstance().SetReductNaviPath(null);
+        }
+
         private void OnBackToCity(GameObject go)
         {
-            // Passing null clears the navigation path before the previous scene is restored.
-            ReductionManager.GetInstance().SetReductNaviPath(null);
+            ClearNaviPath();
             BaseBattleSceneHandler.BackPreScene();
         }
 
@@ -93,20 +115,14 @@
         {
             if (mHandler != null)
             {
-                // During a guide that has a next task, the navigation path is cleared as well. In
-                // the other case the panel ends and the advance UI opens with the path left
-                // untouched.
+                // During a guide that has a next task, the navigation path is cleared before the
+                // advance UI opens. In every other case the path is left untouched.
                 if (GuideManager.Instance.IsGuide() && Base.GuideDataManager.GetInstance().GetNextTaskData() != null)
                 {
-                    ReductionManager.GetInstance().SetReductNaviPath(null);
-                    mRoot.End();
-                    HeroImproveBattleSceneHandler.BackAdvanceUI();
+                    ClearNaviPath();
                 }
-                else
-                {
-                    mRoot.End();
-                    HeroImproveBattleSceneHandler.BackAdvanceUI();
-                }
+                mRoot.End();
+                HeroImproveBattleSceneHandler.BackAdvanceUI();
             }
             else
             {
